Generating a sign link for a PDF always puts the URL on the Windows clipboard, whether the caller passes a file for an exportable or an already uploaded document. Code that only needs the returned URL, for example to prepare several links in a row or to work on a background thread, overwrites whatever the user had copied, or fails because the clipboard is not usable there. Callers should be able to choose, for both ways of generating a link, that the clipboard is left alone. Existing calls must keep compiling and keep copying the link as they do now.

Both public ways of getting a sign link end in the same place. The variant for a document builds the URL from the web service address, the client id and the document's hashcode, then calls Clipboard.SetDataObject with that URL, then returns it. The variant for an exportable and a file path calls the document variant once the document has been registered as waiting to sign, so it inherits the clipboard call. No argument in either signature lets a caller get the link without this copy.

That is convenient when a user clicks a button and wants to paste the link into a mail. It is awkward everywhere else. The URL is already the return value, so a caller who displays it or writes it into a message gets a side effect on a resource shared by the whole desktop. Whatever the user had copied before is gone, and because the second argument of SetDataObject is true, the link stays on the clipboard even after the application exits.

There is a harder problem too. The Windows Forms clipboard only works on a thread in single-threaded apartment mode, and SetDataObject throws a ThreadStateException elsewhere. It can also throw when another process is holding the clipboard open. In the file variant this happens after the document has been registered with SignState.WaitingToSign and before the code that looks at whether the exportable is a Process. A failed copy therefore stops the method halfway: the document is waiting for a signature, but the caller receives no link and the handling of the process is skipped.

I want the caller to decide, so the choice becomes a boolean named copyToClipboard on both variants. Catching the clipboard exception instead would deal with the failing thread but not with the lost clipboard content, and it would hide from interactive users that nothing was copied. Moving the clipboard call out to the callers would be the purest split, but it would silently take the copy away from everyone who relies on it today. Guessing from the thread's apartment state is no better, because a batch run on the main thread would still overwrite the clipboard.

For the shape of the option I prefer an additional overload per variant over one more optional parameter on the existing methods. The existing signatures then stay exactly as they are, including the default of null for requiredDocumentDefinition, so already compiled callers and any delegates built from these methods keep working. The old methods shrink to a single forwarding call with true, and the real body lives in the overload that takes the flag. In the new overloads the flag has no default, which keeps overload resolution simple: three or four arguments still find the old file variant, and only a fifth one reaches the new one. For the document variant the third argument is a bool, which cannot be confused with the file path string.

The flag has to travel through the inner call as well. If the file variant accepted it but went on calling the two-argument document variant, that call would forward true and the clipboard would be written regardless. So the inner call passes copyToClipboard on, and the only condition sits directly around SetDataObject. The URL is complete before that point, which means the returned value cannot depend on the flag.

Take a client id of 7 and a document whose hashcode is abc123. Under the present lines the last segment is Sign.aspx?a=7&b=abc123, the combined URL goes to the clipboard and is returned. With the new lines a call with just the data collection and the document does precisely the same, since it forwards true. The same call with false as third argument returns the same URL, and text the user had copied earlier, say an order number, is still there to paste. On a thread that is not single-threaded apartment, the first call still throws as it does today, while the second one returns normally.

The comments need some care. The existing descriptions say the URL was copied to the clipboard, which stays true for the old signatures, so I leave that wording and add a hint pointing to the overload. The new overloads describe the copy as conditional, and the file variant's comment also covers requiredDocumentDefinition.

A test should pin down four things: the old document variant still leaves the link on the clipboard, passing false leaves earlier clipboard content untouched, both return an identical URL, and the file variant honours false all the way through. The clipboard checks need a single-threaded apartment test thread. The file variant probably needs a prepared data collection and a real PDF on disk, so that one may be easier to verify by hand.

@@ -14,12 +14,31 @@
         /// Creates an URL which can be forwarded to a customer site to sign a PDF document in the web (PdfSharp has to be enabled).
         /// 
         /// Hint: This method respects the RequiredDocumentDefinition settings definied within the process type.
+        /// 
+        /// Hint: The URL is always copied to the clipboard. Use the overload with the parameter copyToClipboard to leave the clipboard untouched.
         /// </summary>
         /// <param name="dataCollection">The actual dataCollection.</param>
         /// <param name="exportable">An <see cref="IExportable"/> which has to be signed, e.g. an process.</param>
         /// <param name="filePath">The current path to the file which has to be signed (.pdf).</param>
         /// <returns>URL to the customer site to sign the document that was copied to clipboard.</returns>
         public static string GenerateSignPdfLink(DataCollection dataCollection, IExportable exportable, string filePath, RequiredDocumentDefinition requiredDocumentDefinition = null)
+        {
+            return GenerateSignPdfLink(dataCollection, exportable, filePath, requiredDocumentDefinition, true);
+        }
+
+        /// <summary>
+        /// Creates an URL which can be forwarded to a customer site to sign a PDF document in the web (PdfSharp has to be enabled)
+        /// and lets the caller decide whether the URL is copied to the clipboard.
+        /// 
+        /// Hint: This method respects the RequiredDocumentDefinition settings as well.
+        /// </summary>
+        /// <param name="dataCollection">The actual dataCollection.</param>
+        /// <param name="exportable">An <see cref="IExportable"/> which has to be signed, e.g. an process.</param>
+        /// <param name="filePath">The current path to the file which has to be signed (.pdf).</param>
+        /// <param name="requiredDocumentDefinition">The definition the document is handed over for, can be null.</param>
+        /// <param name="copyToClipboard">True to copy the URL to the clipboard (requires an STA thread), false to leave the clipboard untouched.</param>
+        /// <returns>URL to the customer site to sign the document.</returns>
+        public static string GenerateSignPdfLink(DataCollection dataCollection, IExportable exportable, string filePath, RequiredDocumentDefinition requiredDocumentDefinition, bool copyToClipboard)
         {
             string signUrl = null;
 
@@ -29,7 +48,7 @@
 
                 RequiredDocumentController.UploadDocumentToRequiredDocumentDefinition(dataCollection, exportable, document, requiredDocumentDefinition, SignState.WaitingToSign);
 
-                signUrl = GenerateSignPdfLink(dataCollection, document);
+                signUrl = GenerateSignPdfLink(dataCollection, document, copyToClipboard);
 
                 if (exportable is Process)
                 {
@@ -62,11 +81,26 @@
 
         /// <summary>
         /// Creates an URL which can be forwarded to a customer site to sign a PDF document in the web (PdfSharp has to be enabled).
+        /// 
+        /// Hint: The URL is always copied to the clipboard. Use the overload with the parameter copyToClipboard to leave the clipboard untouched.
         /// </summary>
         /// <param name="dataCollection">The actual dataCollection.</param>
         /// <param name="document">An <see cref="Document"/> which has to be signed.</param>
         /// <returns>URL to the customer site to sign the document that was copied to clipboard.</returns>
         public static string GenerateSignPdfLink(DataCollection dataCollection, Document document)
+        {
+            return GenerateSignPdfLink(dataCollection, document, true);
+        }
+
+        /// <summary>
+        /// Creates an URL which can be forwarded to a customer site to sign a PDF document in the web (PdfSharp has to be enabled)
+        /// and lets the caller decide whether the URL is copied to the clipboard.
+        /// </summary>
+        /// <param name="dataCollection">The actual dataCollection.</param>
+        /// <param name="document">An <see cref="Document"/> which has to be signed.</param>
+        /// <param name="copyToClipboard">True to copy the URL to the clipboard (requires an STA thread), false to leave the clipboard untouched.</param>
+        /// <returns>URL to the customer site to sign the document.</returns>
+        public static string GenerateSignPdfLink(DataCollection dataCollection, Document document, bool copyToClipboard)
         {
             string signUrl = null;
 
@@ -76,7 +110,10 @@
                 signUrl = UrlController.CombinePaths(signUrl, "pdf");
                 signUrl = UrlController.CombinePaths(signUrl, "Sign.aspx?a=" + dataCollection.IxriNoSettings.WebserviceClientId + "&b=" + document.Hashcode);
 
-                System.Windows.Forms.Clipboard.SetDataObject(signUrl, true);
+                if (copyToClipboard)
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(signUrl, true);
+                }
             }
 
             return signUrl;
